The show command always prints the whole parameter tree, so finding one setting in a large configuration file means scrolling through everything. Adding a name to the command today only prints usage and exits with 1. Users want an optional name to narrow the output to matching parameters.

Right now the "show" case is guarded by args.Length == 2, so "show cfg.bin alarm" has three arguments, matches no case, and falls to the default branch: usage goes to standard error and the exit code is 1. Show itself takes only the parameter array and an indent, and prints every union name, every combo item text or raw number and every plain value. There is no way to narrow that output.

I want "show FILE [NAME]", where NAME is matched case-insensitively as a substring of parameter names. I could filter only the leaves, but then every union heading would still print, even with nothing under it. Filtering only the top level would miss settings nested inside unions. So a union is kept when its own name matches or when any descendant matches. When the union's own name matches, its whole subtree is shown, which is why Show passes null as the filter to that union's children. Otherwise the same filter goes down a level. A small recursive Matches helper gets each name through the same type switch Show already uses: UnionParameter.Name, and for value parameters IValueParameter.Name. ComboParameter probably implements IValueParameter, since Show already lets it fall through to that case. Name is probably a string, given how it is concatenated with the indent.

With a null filter, NameMatches returns true, so unions and value parameters all pass and output is unchanged. Parameters that fit neither type fail Matches, but they already printed nothing. So "show cfg.bin" keeps exit code 0 and prints exactly what it prints today. An empty-string filter matches everything. The usage text needs the new optional argument, and the case guard must accept two or three arguments.

Example: a file with a union "Alarm" holding "Hour" and "Minute", plus a top-level "Volume". "show cfg.bin min" gives "Alarm" and then "  Minute = …" with exit code 0, where today it gives usage and exit code 1. "show cfg.bin alarm" prints Alarm with both children. A test should pin down that a filter matching nothing prints nothing and still returns 0.

@@ -22,7 +22,7 @@
 			"       time PORT\n" +
 			"       settime PORT [yyyy-MM-ddTHH:mm:ss]\n" +
 			"       new FILE\n" +
-			"       show FILE\n" +
+			"       show FILE [NAME]\n" +
 			"       read PORT FILE\n" +
 			"       write PORT FILE";
 
@@ -61,8 +61,8 @@
 					case "new" when args.Length == 2:
 						configurationHelper.Save(configurationHelper.Create(), args[1]);
 						return 0;
-					case "show" when args.Length == 2:
-						Show(configurationHelper.Open(args[1]).Parameters, "");
+					case "show" when args.Length == 2 || args.Length == 3:
+						Show(configurationHelper.Open(args[1]).Parameters, "", args.Length == 3 ? args[2] : null);
 						return 0;
 					case "read" when args.Length == 3:
 						configurationHelper.Save(configurationHelper.Get(args[1]), args[2]);
@@ -82,15 +82,35 @@
 			}
 		}
 
-		private static void Show(IParameter[] parameters, string indent)
+		private static bool NameMatches(string name, string filter) =>
+			filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		// A union matches when its own name or the name of any parameter below it matches.
+		private static bool Matches(IParameter parameter, string filter)
+		{
+			switch (parameter)
+			{
+				case UnionParameter unionParameter:
+					return NameMatches(unionParameter.Name, filter)
+						|| Array.Exists(unionParameter.Parameters, child => Matches(child, filter));
+				case IValueParameter valueParameter:
+					return NameMatches(valueParameter.Name, filter);
+				default:
+					return false;
+			}
+		}
+
+		private static void Show(IParameter[] parameters, string indent, string filter)
 		{
 			foreach (var parameter in parameters)
 			{
+				if (!Matches(parameter, filter))
+					continue;
 				switch (parameter)
 				{
 					case UnionParameter unionParameter:
 						Console.WriteLine(indent + unionParameter.Name);
-						Show(unionParameter.Parameters, indent + "  ");
+						Show(unionParameter.Parameters, indent + "  ", NameMatches(unionParameter.Name, filter) ? null : filter);
 						break;
 					// A combo prints its item text only when its value is a key of Items;
 					// otherwise it falls to the next case and prints the raw number. Parameters
